The commands that generate massetti and falde only give a correct result when the floor outline is drawn in one particular way: starting at the lower-left corner, first side along X, second side upwards. If the same rectangle starts at another corner or runs in the other direction, the roof lands beside the building or collapses to nothing. On a rotated building it gets the wrong size and direction. Generated slabs and pitches should cover the whole floor outline, follow its direction and start at its real corner. Outlines that already work must keep their present result.

All three generators start the same way. generaMassetti, generaTetto2Falde and generaTetto4Falde measure lX as the absolute x difference between vertices 0 and 1, and lY as the absolute y difference between vertices 1 and 2. They then place everything from coords[0] towards growing x and growing y.

That encodes three assumptions about the outline: vertex 0 is the corner with the smallest x and y, the first side is parallel to X, and the second is parallel to Y. Math.Abs hides the sign of a side that runs the other way, but the starting point is not corrected to match, so size and position can disagree.

Take a 1000 by 600 floor drawn as (1000,600), (0,600), (0,0), (1000,0). The present lines find lX = 1000 and lY = 600, which is right, but with two slabs each way the first one goes from (1000,600) to (1500,900). The whole grid covers x from 1000 to 2000 and y from 600 to 1200, so it only touches the floor at one corner.

The same floor drawn as (0,0), (0,600), (1000,600), (1000,0) is worse. The first side has no x component and the second has no y component, so both spans are 0 and every slab is a single point. With lCornicione at 50, the two-pitch roof gets lX = 0 and lY = 100, so in plan it is a line.

A rotated building fails in another way. The outline (0,0), (800,600), (440,1080), (-360,480) is a rectangle with sides of 1000 and 600. Today it is read as 800 by 480 and filled with slabs parallel to the global axes. With a two by two grid the first slab is (0,0), (400,0), (400,240), (0,240), which partly leaves the floor.

I considered replacing the three-vertex reading with a plain bounding box. It repairs the start corner and the drawing direction, but on a rotated building the box is larger than the floor and the pitches still ignore the walls. The generators already reason in a local x and y, so I would rather give them a proper local frame. A small nested class, RiferimentoPianta, holds the axes, the origin and the two spans, and its punto method converts local coordinates into a point3D.

The x axis comes from the side between vertices 0 and 1, because that side already defines the x span today. If that side is closer to the global Y, I take its perpendicular, and if the result points towards negative x, I reverse it. So numX still counts along the direction nearest to X, wherever the outline starts. The y axis is always x turned 90 degrees counterclockwise, so the generated polygons keep the same winding even when the floor is drawn clockwise. I want that constant, because the winding probably matters to whatever uses the pitches.

The spans come from projecting every vertex on the two axes, and the origin is the corner where both projections are smallest. On the rotated example, ux is 0.8 and uy is 0.6, the spans are 1000 and 600, and the origin is (0,0). The first of four slabs becomes (0,0), (400,300), (220,540), (-180,240), exactly a quarter of the floor. For the two axis-parallel outlines above, the origin is (0,0), the spans are 1000 and 600, and the first slab ends at (500,300).

The roof formulas themselves can stay. In the two-pitch generator xS becomes 0 and yS becomes -lCornicione. In the four-pitch generator both become -lCornicione, and the overhang is added to the spans as before. For the rotated floor with an overhang of 50, the hip roof now has lX = 1100, lY = 700 and xC = 175, instead of 900, 580 and 145. Its first corner is (-10,-70), which is 50 outside both walls. The test lX >= lY also compares real side lengths now, so the ridge follows the longer side of a rotated floor too.

For an outline such as (0,0), (1000,0), (1000,600), (0,600), ux is 1 and uy is 0, the origin is vertex 0, and the spans are what they were. The results are the same, apart from possible last-digit rounding because the overhang is now applied before the origin. The examples in the three summaries therefore keep their numbers, and only the sentences about where the spans and the start come from need new wording, as does the header sentence that says only three vertices are read.

Some results do change for outlines that used to give something usable. An L-shaped floor (0,0), (1000,0), (1000,300), (400,300), (400,600), (0,600) has a y span of 300 today and 600 afterwards, so the roof reaches the far wall but also covers the notch. Fitting pitches to a concave shape is a different job, and covering the full extent is the sensible rule here. A first side that is slightly out of parallel now tilts the roof with it, which is what following the outline means.

Two degenerate inputs need care. If vertices 0 and 1 coincide, there is no direction to normalise and a division would give NaN, so the frame keeps the global axes and still measures the full extent. With fewer than three vertices, the present code fails with IndexOutOfRangeException at coords[1] or coords[2] before it creates any object. Projecting just two vertices would succeed and yield a roof over an outline with one span of zero, so the constructor throws the same exception type explicitly, and an empty or incomplete outline is still refused. The null check on piano stays ahead of the frame, so a missing floor still returns at once.

The public signatures do not change, and neither does the static _Piano, which csiCopertura assigns with its own name. The new class stays private to this one, since only the generators need it. One point still has to be checked: that loadCoords(0) returns only the vertices of the floor outline. Until now extra points after the third were ignored, while now they would widen the extent.

A test should run each generator on the 1000 by 600 rectangle from all four starting corners and in both directions, and expect the same set of coordinates every time. It should pin the rotated example with the slab values above, the L-shaped span of 600, and the exception for two vertices. For the hip roof it should also cover a floor longer in y than in x, because that takes the other branch of every pitch.

@@ -4,9 +4,9 @@
  * (type 408, index 1) that Superficie relies on, refreshes the floor list and copies the static
  * _Piano into Piano. ExecuteAction maps the command index back to its title and disables
  * synchronisation. The two generate commands clear existing objects of types 431 and 432, then
- * call a static generator; synchronisation is turned back on afterwards. The generators read only
- * the first three vertices of the floor outline and add new csiMassettoPendenza or csiFaldaTetto
- * objects.
+ * call a static generator; synchronisation is turned back on afterwards. The generators take
+ * position, direction and size from the whole floor outline and add new csiMassettoPendenza or
+ * csiFaldaTetto objects.
  */
 using System;
 using System.Collections.Generic;
@@ -436,17 +436,71 @@
         }
 
         /// <summary>
-        /// Splits the outline into numX by numY equal rectangles, all at z 0 with pendenza 1. The x
-        /// span comes from vertices 0 and 1, the y span from vertices 1 and 2, and the grid starts
-        /// at vertex 0. Example: (0,0), (1000,0), (1000,600) with numX = 2 and numY = 3 gives six
+        /// Local axes and size of a floor outline, shared by the generators. x follows the side
+        /// from vertex 0 to vertex 1, or its perpendicular when that is closer to the global X; y
+        /// is x turned 90 degrees counterclockwise. All vertices are projected on the two axes, and
+        /// the origin is the corner where both projections are smallest. Example: (0,0), (800,600),
+        /// (440,1080), (-360,480) gives lX = 1000 and lY = 600, and punto(500,0,0) is (400,300,0).
+        /// </summary>
+        class RiferimentoPianta {
+            public readonly double lX, lY;
+            private readonly double x0, y0;
+            private readonly double ux = 1, uy = 0;
+
+            public RiferimentoPianta(point3D[] coords) {
+                if(coords.Length < 3) throw new IndexOutOfRangeException("Contorno del piano con meno di tre vertici");
+                double dx = coords[1].x-coords[0].x;
+                double dy = coords[1].y-coords[0].y;
+                double len = System.Math.Sqrt(dx*dx+dy*dy);
+                // Coincident vertices give no direction: the global axes are kept.
+                if(len > 0) {
+                    ux = dx/len;
+                    uy = dy/len;
+                }
+                if(System.Math.Abs(uy) > System.Math.Abs(ux)) {
+                    double t = ux;
+                    ux = uy;
+                    uy = -t;
+                }
+                if(ux < 0) {
+                    ux = -ux;
+                    uy = -uy;
+                }
+                double minX = double.MaxValue, maxX = double.MinValue;
+                double minY = double.MaxValue, maxY = double.MinValue;
+                foreach(point3D p in coords) {
+                    double a = p.x*ux+p.y*uy;
+                    double b = p.y*ux-p.x*uy;
+                    minX = System.Math.Min(minX, a);
+                    maxX = System.Math.Max(maxX, a);
+                    minY = System.Math.Min(minY, b);
+                    maxY = System.Math.Max(maxY, b);
+                }
+                lX = maxX-minX;
+                lY = maxY-minY;
+                x0 = minX*ux-minY*uy;
+                y0 = minX*uy+minY*ux;
+            }
+
+            // Converts local coordinates into a point of the drawing; z is left as it is.
+            public point3D punto(double x, double y, double z) {
+                return new point3D(x0+x*ux-y*uy, y0+x*uy+y*ux, z);
+            }
+        }
+
+        /// <summary>
+        /// Splits the extent of the outline into numX by numY equal rectangles, all at z 0 with
+        /// pendenza 1. Axes, spans and grid origin come from RiferimentoPianta.
+        /// Example: (0,0), (1000,0), (1000,600) with numX = 2 and numY = 3 gives six
         /// slabs of 500 by 200, built row by row. If numX or numY is 0, its loop never runs and no
         /// slab is added.
         /// </summary>
         public static void generaMassetti(csiComponent component, csiPiano piano, point3D[] coords, int numX, int numY) {
             if(piano == null) return;
             List<point3D> newCoords = new List<point3D>();
-            double lX = System.Math.Abs(coords[1].x-coords[0].x);
-            double lY = System.Math.Abs(coords[2].y-coords[1].y);
+            RiferimentoPianta rif = new RiferimentoPianta(coords);
+            double lX = rif.lX;
+            double lY = rif.lY;
             double spX = lX/numX;
             double spY = lY/numY;
             double xS, yS;
@@ -459,12 +513,12 @@
                     massetto.Piano = piano.Nome;
                     massetto.pendenza = 1;
                     newCoords.Clear();
-                    xS = coords[0].x+(j-1)*spX;
-                    yS = coords[0].y+(i-1)*spY;
-                    newCoords.Add(new point3D(xS,yS,0));
-                    newCoords.Add(new point3D(xS+spX,yS,0));
-                    newCoords.Add(new point3D(xS+spX,yS+spY,0));
-                    newCoords.Add(new point3D(xS,yS+spY,0));
+                    xS = (j-1)*spX;
+                    yS = (i-1)*spY;
+                    newCoords.Add(rif.punto(xS,yS,0));
+                    newCoords.Add(rif.punto(xS+spX,yS,0));
+                    newCoords.Add(rif.punto(xS+spX,yS+spY,0));
+                    newCoords.Add(rif.punto(xS,yS+spY,0));
                     // The coordinates are saved before addNewObject, so each slab enters the
                     // component with its geometry already set.
                     massetto.saveCoords(0, newCoords.ToArray());
@@ -474,7 +528,8 @@
         }
 
         /// <summary>
-        /// Builds two pitches meeting at a ridge along x, halfway across y. The overhang
+        /// Builds two pitches meeting at a ridge along x, halfway across y, where x and y are the
+        /// local axes of RiferimentoPianta. The overhang
         /// lCornicione is added on both y sides only. Example: (0,0), (1000,0), (1000,600) with
         /// lCornicione 50 gives lY = 700 and yS = -50. The eaves are at z = hGronda on y = -50 and
         /// y = 650, and the ridge is at y = 300 with z = hGronda + hColmo.
@@ -482,10 +537,11 @@
         public static void generaTetto2Falde(csiComponent component, csiPiano piano, point3D[] coords, double hColmo, double lCornicione, double hGronda) {
             if(piano == null) return;
             List<point3D> newCoords = new List<point3D>();
-            double lX = System.Math.Abs(coords[1].x-coords[0].x);
-            double lY = System.Math.Abs(coords[2].y-coords[1].y)+2*lCornicione;
-            double xS = coords[0].x+0;
-            double yS = coords[0].y-lCornicione;
+            RiferimentoPianta rif = new RiferimentoPianta(coords);
+            double lX = rif.lX;
+            double lY = rif.lY+2*lCornicione;
+            double xS = 0;
+            double yS = -lCornicione;
             double zG = hGronda;
             csiFaldaTetto falda = new csiFaldaTetto(component);
             falda.createDataRow();
@@ -493,12 +549,12 @@
             falda.pendenza = 1;
             falda.Piano = piano.Nome;
             newCoords.Clear();
-            newCoords.Add(new point3D(xS,yS,zG));
-            newCoords.Add(new point3D(xS+lX,yS,zG));
-            newCoords.Add(new point3D(xS+lX,yS+lY/2,zG+hColmo));
+            newCoords.Add(rif.punto(xS,yS,zG));
+            newCoords.Add(rif.punto(xS+lX,yS,zG));
+            newCoords.Add(rif.punto(xS+lX,yS+lY/2,zG+hColmo));
             // First pitch: eave edge, then the ridge traversed backwards, so the four vertices
             // form a closed quadrilateral in order.
-            newCoords.Add(new point3D(xS,yS+lY/2,zG+hColmo));
+            newCoords.Add(rif.punto(xS,yS+lY/2,zG+hColmo));
             falda.saveCoords(0, newCoords.ToArray());
             component.addNewObject(falda);
             falda = new csiFaldaTetto(component);
@@ -509,10 +565,10 @@
             falda.Piano = piano.Nome;
             newCoords.Clear();
             // Second pitch: starts on the ridge and descends to the far eave at yS + lY.
-            newCoords.Add(new point3D(xS,yS+lY/2,zG+hColmo));
-            newCoords.Add(new point3D(xS+lX,yS+lY/2,zG+hColmo));
-            newCoords.Add(new point3D(xS+lX,yS+lY,zG));
-            newCoords.Add(new point3D(xS,yS+lY,zG));
+            newCoords.Add(rif.punto(xS,yS+lY/2,zG+hColmo));
+            newCoords.Add(rif.punto(xS+lX,yS+lY/2,zG+hColmo));
+            newCoords.Add(rif.punto(xS+lX,yS+lY,zG));
+            newCoords.Add(rif.punto(xS,yS+lY,zG));
             falda.saveCoords(0, newCoords.ToArray());
             component.addNewObject(falda);
         }
@@ -521,15 +577,17 @@
         /// Builds a hip roof with an overhang on all four sides. xC, a quarter of the shorter side,
         /// sets how far the ridge ends stand back from the short edges. Example: (0,0), (1000,0),
         /// (1000,600) with lCornicione 50 gives lX = 1100, lY = 700, xS = yS = -50 and xC = 175.
-        /// The ridge then runs along x at y = 300, from x = 125 to x = 875.
+        /// The ridge then runs along x at y = 300, from x = 125 to x = 875. Here and in the comments
+        /// below, x and y are the local axes of RiferimentoPianta.
         /// </summary>
         public static void generaTetto4Falde(csiComponent component, csiPiano piano, point3D[] coords, double hColmo, double lCornicione, double hGronda) {
             if(piano == null) return;
             List<point3D> newCoords = new List<point3D>();
-            double lX = System.Math.Abs(coords[1].x-coords[0].x)+2*lCornicione;
-            double lY = System.Math.Abs(coords[2].y-coords[1].y)+2*lCornicione;
-            double xS = coords[0].x-lCornicione;
-            double yS = coords[0].y-lCornicione;
+            RiferimentoPianta rif = new RiferimentoPianta(coords);
+            double lX = rif.lX+2*lCornicione;
+            double lY = rif.lY+2*lCornicione;
+            double xS = -lCornicione;
+            double yS = -lCornicione;
             double zG = hGronda;
             double xC = lY/4;
             if(lX < lY) xC = lX/4;
@@ -543,14 +601,14 @@
             // When lX >= lY, the ridge runs along x: this pitch is a trapezoid on the lower y
             // edge. Otherwise it is a triangle rising to the ridge start at yS + xC.
             if(lX >= lY) {
-                newCoords.Add(new point3D(xS,yS,zG));
-                newCoords.Add(new point3D(xS+lX,yS,zG));
-                newCoords.Add(new point3D(xS+lX-xC,yS+lY/2,zG+hColmo));
-                newCoords.Add(new point3D(xS+xC,yS+lY/2,zG+hColmo));
+                newCoords.Add(rif.punto(xS,yS,zG));
+                newCoords.Add(rif.punto(xS+lX,yS,zG));
+                newCoords.Add(rif.punto(xS+lX-xC,yS+lY/2,zG+hColmo));
+                newCoords.Add(rif.punto(xS+xC,yS+lY/2,zG+hColmo));
             } else {
-                newCoords.Add(new point3D(xS,yS,zG));
-                newCoords.Add(new point3D(xS+lX,yS,zG));
-                newCoords.Add(new point3D(xS+lX/2,yS+xC,zG+hColmo));
+                newCoords.Add(rif.punto(xS,yS,zG));
+                newCoords.Add(rif.punto(xS+lX,yS,zG));
+                newCoords.Add(rif.punto(xS+lX/2,yS+xC,zG+hColmo));
             }
             falda.saveCoords(0, newCoords.ToArray());
             component.addNewObject(falda);
@@ -564,14 +622,14 @@
             // Right-hand pitch: a triangle on the short side when the ridge runs along x,
             // otherwise a trapezoid reaching both ends of a ridge that runs along y.
             if(lX >= lY) {
-                newCoords.Add(new point3D(xS+lX,yS,zG));
-                newCoords.Add(new point3D(xS+lX-xC,yS+lY/2,zG+hColmo));
-                newCoords.Add(new point3D(xS+lX,yS+lY,zG));
+                newCoords.Add(rif.punto(xS+lX,yS,zG));
+                newCoords.Add(rif.punto(xS+lX-xC,yS+lY/2,zG+hColmo));
+                newCoords.Add(rif.punto(xS+lX,yS+lY,zG));
             } else {
-                newCoords.Add(new point3D(xS+lX,yS,zG));
-                newCoords.Add(new point3D(xS+lX,yS+lY,zG));
-                newCoords.Add(new point3D(xS+lX/2,yS+lY-xC,zG+hColmo));
-                newCoords.Add(new point3D(xS+lX/2,yS+xC,zG+hColmo));
+                newCoords.Add(rif.punto(xS+lX,yS,zG));
+                newCoords.Add(rif.punto(xS+lX,yS+lY,zG));
+                newCoords.Add(rif.punto(xS+lX/2,yS+lY-xC,zG+hColmo));
+                newCoords.Add(rif.punto(xS+lX/2,yS+xC,zG+hColmo));
             }
             falda.saveCoords(0, newCoords.ToArray());
             component.addNewObject(falda);
@@ -584,14 +642,14 @@
             newCoords.Clear();
             // Far-side pitch: mirrors the first one about the y midline.
             if(lX >= lY) {
-                newCoords.Add(new point3D(xS+xC,yS+lY/2,zG+hColmo));
-                newCoords.Add(new point3D(xS+lX-xC,yS+lY/2,zG+hColmo));
-                newCoords.Add(new point3D(xS+lX,yS+lY,zG));
-                newCoords.Add(new point3D(xS,yS+lY,zG));
+                newCoords.Add(rif.punto(xS+xC,yS+lY/2,zG+hColmo));
+                newCoords.Add(rif.punto(xS+lX-xC,yS+lY/2,zG+hColmo));
+                newCoords.Add(rif.punto(xS+lX,yS+lY,zG));
+                newCoords.Add(rif.punto(xS,yS+lY,zG));
             } else {
-                newCoords.Add(new point3D(xS+lX,yS+lY,zG));
-                newCoords.Add(new point3D(xS,yS+lY,zG));
-                newCoords.Add(new point3D(xS+lX/2,yS+lY-xC,zG+hColmo));
+                newCoords.Add(rif.punto(xS+lX,yS+lY,zG));
+                newCoords.Add(rif.punto(xS,yS+lY,zG));
+                newCoords.Add(rif.punto(xS+lX/2,yS+lY-xC,zG+hColmo));
             }
             falda.saveCoords(0, newCoords.ToArray());
             component.addNewObject(falda);
@@ -605,14 +663,14 @@
             // Left-hand pitch: mirrors the right-hand one about the x midline, closing the roof
             // with four pitches in both cases.
             if(lX >= lY) {
-                newCoords.Add(new point3D(xS,yS,zG));
-                newCoords.Add(new point3D(xS+xC,yS+lY/2,zG+hColmo));
-                newCoords.Add(new point3D(xS,yS+lY,zG));
+                newCoords.Add(rif.punto(xS,yS,zG));
+                newCoords.Add(rif.punto(xS+xC,yS+lY/2,zG+hColmo));
+                newCoords.Add(rif.punto(xS,yS+lY,zG));
             } else {
-                newCoords.Add(new point3D(xS,yS,zG));
-                newCoords.Add(new point3D(xS+lX/2,yS+xC,zG+hColmo));
-                newCoords.Add(new point3D(xS+lX/2,yS+lY-xC,zG+hColmo));
-                newCoords.Add(new point3D(xS,yS+lY,zG));
+                newCoords.Add(rif.punto(xS,yS,zG));
+                newCoords.Add(rif.punto(xS+lX/2,yS+xC,zG+hColmo));
+                newCoords.Add(rif.punto(xS+lX/2,yS+lY-xC,zG+hColmo));
+                newCoords.Add(rif.punto(xS,yS+lY,zG));
             }
             falda.saveCoords(0, newCoords.ToArray());
             component.addNewObject(falda);
